A channel's current and target pulse openings are stored exactly as they arrive, even when they are above the channel's maximum opening or below zero. A register glitch, or a target written before the range is known, therefore leaves the channel holding an opening it cannot physically have, and anything that compares pulses with the range or shows them sees a bogus value. The pulse openings should always stay between fully closed and the configured maximum. If the maximum changes, the held values should follow it. Until a maximum is known, only the lower bound should apply.

Right now every property of OperationData is a bare get/set. The file says so itself: the header states that a PulseTarget above PulseRange is stored as given, and the comment on pulse_range says nothing clamps PulseNow or PulseTarget to it. pulse_range is documented as the maximum opening in pulses. Storing an opening beyond it, or a negative one, describes a channel state that cannot exist. That inconsistency is what I want to fix, because the class is the one place where a channel's opening is held.

The poll routine fills a channel in a fixed order. It sets PulseRange from the DIP switch table first, and only after that assigns PulseNow and PulseTarget from the raw registers. The raw values go straight into the fields. If the register for the target pulse holds something out of range, the channel carries it until the next poll. For example, the range might be 2000 while the target register reads 2150 after a noisy read or a device-side fault. Today PulseTarget ends up 2150. With the fix it is 2000, which is the fully open position the valve can actually reach.

I am clamping in the setters of PulseNow and PulseTarget rather than at the call site that reads registers. Several writers exist: the poll routine, the UI tests that set channel values directly, and probably any future writer. Putting the rule in one private helper keeps them all consistent, and the class is exactly where the meaning of pulse_range is defined. Clamping only in the reader would leave the property free to hold nonsense from any other path. Throwing on out-of-range values would turn a single bad register into an exception in the polling loop, which is worse than holding the nearest valid opening.

The awkward case is a fresh instance. SlaveDevice creates both channels with the default constructor, so pulse_range starts at 0 until the first poll. If I clamped to the range unconditionally, any pulse set before the range is known would collapse to 0. So I treat a PulseRange of 0 as "not read yet". In that state only the lower bound of 0 applies, and the upper bound takes effect once a positive range arrives. A pulse of -5 becomes 0 in both states. A pulse of 3000 with range 0 stays 3000, and with range 2000 it becomes 2000.

The PulseRange setter also needs to change. A negative maximum opening has no meaning, so I store 0 in that case, which puts the channel back into "range unknown". When the range changes, the already stored pulse_now and pulse_target may now exceed it. Without re-clamping, the invariant would only hold for values written after the change. So the setter runs both stored pulses through the same helper after storing the new range. In the poll order this is harmless: the stale values from the previous poll get clamped to the new range and are then overwritten by the fresh register values, which are clamped again. One consequence is that a temporarily smaller range loses the larger held values. They come back on the next poll, so I accept that.

The rates stay as they are. RateNow and RateTarget come from registers divided by 10.0, which probably makes them percentages. But nothing in this class defines their bounds the way pulse_range bounds the pulses, and guessing 100 as a limit would be inventing a rule. TotalMovePulse and TotalResetCount are counters with no maximum here, and the enum properties are cast directly from 0/1 registers. None of that is part of this problem, so those setters stay plain.

The comments must stop saying the opposite of what the code does. The header currently claims no property checks its value. The note above the opening fields says only that openings are stored twice. The pulse_range comment says nothing clamps the pulses. I am rewriting all three so they state the clamping rule, including the meaning of a zero range. The rates are now the only openings still stored as given, and the comments should say that too.

Callers keep compiling unchanged: property names and types are the same, and the enum types are untouched. The poll routine still assigns ints, and the DIP-derived range still goes in first. Form1's checks on IsInitialize and IsStartupOn read flags this change does not touch. For in-range register values, which should be the normal case, every caller gets exactly what it gets today. Only out-of-range pulses now read back differently.

A test should pin down four things. With PulseRange 2000, setting PulseTarget to 2150 reads back 2000, and setting PulseNow to -1 reads back 0. With a fresh instance and range 0, setting PulseNow to 3000 reads back 3000. If PulseRange is then set to 2000, PulseNow reads back 2000 without being written again. Setting PulseRange to -10 reads back 0. A value exactly equal to the range, say 2000 with range 2000, must read back unchanged, since the comparison is strictly greater-than.

The helper itself is small. It returns 0 for negatives, returns pulse_range when the range is positive and the value exceeds it, and otherwise returns the value. Because it reads pulse_range from the field, the PulseRange setter must store the new range before calling it, and I order it that way.

@@ -2,8 +2,9 @@
  * Holds one channel's operating values as plain get/set properties: the current and target opening
  * in pulses and as rates, the startup and 基点出し flags, the channel layout, the reference source,
  * the stop behavior, the pulse range, the formula, the sampling time and the lifetime counters.
- * SlaveDevice keeps one instance for each channel, as Ch1 and Ch2. No property checks or converts
- * its value, so a PulseTarget above PulseRange is stored as given.
+ * SlaveDevice keeps one instance for each channel, as Ch1 and Ch2. PulseNow and PulseTarget are kept
+ * between 0 and PulseRange (only the lower bound applies while PulseRange is still 0, that is, not
+ * read yet); every other property stores its value as given.
  */
 namespace CalnoLia
 {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Openings are stored twice: in whole pulses here and as double rates below.
+        /// The pulse values are held within 0..PulseRange; the rates are stored as given.
         /// </summary>
         private int pulse_now;
         private int pulse_target;
@@ -43,8 +45,9 @@
         private _ReferenceSource reference_source;
         private _StopBehavior stop_behavior;
         /// <summary>
-        /// This is the maximum opening in pulses, and nothing here clamps PulseNow or PulseTarget
-        /// to it.
+        /// This is the maximum opening in pulses. PulseNow and PulseTarget are clamped to it.
+        /// A value of 0 means the range has not been read yet, so only the lower bound of 0
+        /// applies to the pulses until a positive range is set.
         /// </summary>
         private int pulse_range;
         private _PulseFormula pulse_formula;
@@ -58,8 +61,8 @@
         private int total_reset_count;
 
         //開度バッファ
-        public int PulseNow { get { return pulse_now; } set { pulse_now = value; } }
-        public int PulseTarget { get { return pulse_target; } set { pulse_target = value; } }
+        public int PulseNow { get { return pulse_now; } set { pulse_now = ClampPulse(value); } }
+        public int PulseTarget { get { return pulse_target; } set { pulse_target = ClampPulse(value); } }
 
         //割合開度バッファ
         public double RateNow { get { return rate_now; } set { rate_now = value; } }
@@ -82,7 +85,34 @@
         public _ProductType ProductType { get { return product_type; } set { product_type = value; } }
 
         //最大開度
-        public int PulseRange { get { return pulse_range; } set { pulse_range = value; } }
+        public int PulseRange
+        {
+            get { return pulse_range; }
+            set
+            {
+                pulse_range = value < 0 ? 0 : value;
+                // 最大開度が変わったら、保持している開度も範囲内に収め直す
+                pulse_now = ClampPulse(pulse_now);
+                pulse_target = ClampPulse(pulse_target);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a pulse opening between 0 and PulseRange. While PulseRange is still 0 the range
+        /// is not known yet, so only the lower bound applies.
+        /// </summary>
+        private int ClampPulse(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (pulse_range > 0 && value > pulse_range)
+            {
+                return pulse_range;
+            }
+            return value;
+        }
 
         //総移動パルス
         public int TotalMovePulse { get { return total_move_pulse; } set { total_move_pulse = value; } }
